When triangles around a vertex use different UV densities, the tangent there is decided almost entirely by the triangle with the smallest UVs, and splitting a face into more triangles also shifts the result. This makes normal maps shade unevenly on meshes with mixed texel density.

Let callers choose, for both the allocating and the in-place recalculation, a blend in which each triangle counts by the angle it covers at the vertex, regardless of its UV size or the triangulation. Callers that choose nothing must get exactly today's tangents. An unrecognised choice should be rejected with an argument exception.

The accumulation in Step1 takes a U direction and a V direction per triangle, `sdir` and `tdir`, and adds each of them as is to all three corners. Nothing scales or normalizes them on the way into `tan1` and `tan2`, and the comment there says that the sums stay unnormalized until Step2. So the length of `sdir` and `tdir` acts as a weight, whether or not anyone means it to.

That length comes from `rInverse`, which is one over the UV determinant. The directions solve edge = s*T + t*B, so for fixed positions, smaller UV edges need a longer T. A triangle whose UVs are a tenth of the size gets directions ten times as long, and so ten times the say in the vertex tangent. This has nothing to do with how much of the surface the triangle covers.

A concrete case shows it. Take a vertex on a flat surface with two right-angled triangles, both starting at that vertex. The first has position edges (1,0,0) and (0,1,0) with UV edges (1,0) and (0,1), so `det` is 1 and `sdir` equals the first position edge, (1,0,0). The second has position edges (0,1,0) and (-1,0,0) with UV edges (0.1,0) and (0,0.1), so `det` is 0.01 and `sdir` is (0,10,0).

Today the vertex sum is (1,10,0), which points along roughly (0.0995, 0.995, 0). The densely mapped triangle has all but erased the other one, although both cover the same 90 degrees at the vertex. With angle weighting both directions become unit length and are scaled by π/2, so the sum points along (0.707, 0.707, 0), halfway between the two.

The second weakness is the triangulation. Suppose two square faces meet at a vertex with equal UV density, one with U along x and the other with U along y. If the diagonal of the first square runs through the vertex, that square adds its direction twice and the sum is (2,1,0). If the diagonal runs the other way, the sum is (1,1,0). Two 45 degree corners add up to one 90 degree corner, so with angles as weights both splits give the same direction.

I weigh by corner angle and not by triangle area, because area fixes only the first problem. With area weights, the square split through the vertex still contributes both halves there, and only one half when it is split the other way. Merely normalizing the directions has the same defect. The angle is the one quantity that stays put when a flat face is cut up differently.

It has to be a choice and not a replacement. The mesh type calls `RecalculateTangents` with only itself as argument, and the bake plugin keeps its own `CalcBuffer` for the in-place method, so any silent change would alter tangents that existing content probably relies on. A trailing optional parameter on both public methods leaves those calls compiling as they are, and its default selects the present sums. The branch for that default performs the same six additions on the same values as now.

The unit length step makes the size of `rInverse` irrelevant in the new mode; only its sign matters, since mirrored UVs give a negative determinant and must flip both directions. I therefore use plus or minus one there instead of the reciprocal. That has a practical benefit: a determinant around 1e-39 is not zero, so it passes the existing check, yet its reciprocal overflows a float to infinity. Normalizing an infinite vector would give NaN and spoil the whole vertex. The default mode keeps the plain reciprocal, overflow included, because its results must not move.

For normalizing I divide by the magnitude myself and return zero when the magnitude is zero. Unity's own normalization treats very short vectors as zero, and without the reciprocal these vectors can be legitimately short: small position edges multiplied by small UV edges. Dropping such triangles would bring back a dependence on UV size, which is precisely what this mode is meant to remove.

The angle has a similar trap. `Vector3.Angle` gives up on very short edges, so I take the arctangent of the cross product's length over the dot product, which holds up for small triangles and for angles near 0 and 180 degrees. When the cross product is exactly zero I return a weight of zero. Without that check, coincident vertices could yield a dot product of negative zero, for which the arctangent can come out as π, and the middle corner of a triangle with collinear positions would count as a full 180 degrees despite having no surface.

Triangles with collinear UVs keep being skipped in both modes, because the determinant check comes before any of this. A very thin but not flat triangle can still weigh close to π at its wide corner. That is what the angle at that corner really is, so I leave it alone.

The V sums need the same treatment as the U sums. Step2 consumes both, and if only `tan1` were reweighted, the sign of the tangent's w would still be settled by whichever triangle has the tightest UVs. Scaling `tdir` by the same corner angles keeps the two accumulators describing the same blend. They need no extra storage, so a `CalcBuffer` can be reused between calls that choose differently.

The choice travels into the job as a plain enum field, which Burst handles, and the two helpers are static functions on the job struct working only on `Vector3` and `Mathf`. An enum can hold any integer through a cast, and the job would quietly treat an unknown value as the default. So the in-place method rejects it next to the existing argument checks with an `ArgumentOutOfRangeException`, and the allocating method gets the same check because it forwards its argument.

A test should first pin the default: the two-triangle vertex must keep a tangent along (1,10,0) both with the argument left out and with the default given explicitly. In the new mode it should expect (0.707, 0.707, 0) within a small tolerance, the same answer after scaling one triangle's UVs by any positive factor, and the same answer for both diagonals of the square. I also want a mirrored triangle to check the sign, one with two coincident positions to check that no NaN appears and that it adds nothing, and an invalid enum value that must throw.

@@ -6,7 +6,8 @@
  * per-triangle UV-direction vectors over the indices of all submeshes, and the third
  * orthonormalizes against the normal and picks the handedness sign. RecalculateTangents allocates
  * a new buffer and output array; callers that hold a CalcBuffer sized to the vertex count can
- * reuse it across calls.
+ * reuse it across calls. Both methods take an optional TangentWeighting that decides how much
+ * each triangle counts in the per-vertex sums.
  */
 using System;
 using CyveZo.Common.Types;
@@ -24,22 +25,28 @@
         /// Allocates the scratch buffer and the output array at the mesh's vertex count, so the
         /// length checks in the in-place method pass.
         /// </summary>
-        public static Vector4[] RecalculateTangents<BoneId>(Mesh<BoneId> mesh)
+        public static Vector4[] RecalculateTangents<BoneId>(Mesh<BoneId> mesh, TangentWeighting weighting = TangentWeighting.UvScale)
         {
             var calcBuffer = new CalcBuffer(mesh.Vertices.Length);
             var tangents = new Vector4[mesh.Vertices.Length];
-            RecalculateTangentsInplace(mesh, tangents, calcBuffer);
+            RecalculateTangentsInplace(mesh, tangents, calcBuffer, weighting);
             return tangents;
         }
 
         /*
-         * Recalculates tangents into `tangents` array.
+         * Recalculates tangents into `tangents` array. `weighting` selects how the triangles that
+         * share a vertex are blended.
          */
-        public static unsafe void RecalculateTangentsInplace<BoneId>(Mesh<BoneId> mesh, Vector4[] tangents, CalcBuffer calcBuffer)
+        public static unsafe void RecalculateTangentsInplace<BoneId>(Mesh<BoneId> mesh, Vector4[] tangents, CalcBuffer calcBuffer, TangentWeighting weighting = TangentWeighting.UvScale)
         {
             if (mesh == null)    { throw new ArgumentNullException("mesh"); }
             if (tangents == null) { throw new ArgumentNullException("tangents"); }
             if (calcBuffer == null) { throw new ArgumentNullException("calcBuffer"); }
+            // Step1 would silently treat an unknown value as UvScale.
+            if (weighting != TangentWeighting.UvScale && weighting != TangentWeighting.CornerAngle)
+            {
+                throw new ArgumentOutOfRangeException("weighting");
+            }
 
             var vertices = mesh.Vertices;
             var normals = mesh.Normals;
@@ -102,7 +109,7 @@
                         indexPos += submesh.Indices.Length;
                     }
 
-                    var step1 = new RecalculateTangentsStep1Job(vertexCount, verticesptr, texcoordsptr, allIndices, tan1ptr, tan2ptr);
+                    var step1 = new RecalculateTangentsStep1Job(vertexCount, verticesptr, texcoordsptr, allIndices, weighting, tan1ptr, tan2ptr);
                     jobHandle = step1.Schedule(jobHandle);
                 }
                 finally
@@ -127,6 +134,26 @@
         }
         
         /// <summary>
+        /// How much each triangle counts when the UV directions of all triangles around a vertex
+        /// are summed.
+        /// </summary>
+        public enum TangentWeighting
+        {
+            /// <summary>
+            /// Adds the UV directions at their solved length, in position units per UV unit. A
+            /// triangle with small UVs therefore counts more than one with large UVs.
+            /// </summary>
+            UvScale = 0,
+
+            /// <summary>
+            /// Adds unit-length UV directions scaled by the triangle's angle at the vertex. The
+            /// result depends neither on UV density nor on how a flat face is split into
+            /// triangles.
+            /// </summary>
+            CornerAngle = 1,
+        }
+
+        /// <summary>
         /// Scratch space owned by the caller; its contents are cleared and overwritten on every
         /// call, so one buffer must not be shared by calls that run at the same time.
         /// </summary>
@@ -172,17 +199,37 @@
             [NativeDisableUnsafePtrRestriction][NoAlias] readonly UnityEngine.Vector3* vertices;
             [NativeDisableUnsafePtrRestriction][NoAlias] readonly UnityEngine.Vector2* texcoords;
             [ReadOnly][NoAlias] readonly NativeArray<int> indices;
+            readonly TangentWeighting weighting;
             [NativeDisableUnsafePtrRestriction][NoAlias] readonly UnityEngine.Vector3* tan1;
             [NativeDisableUnsafePtrRestriction][NoAlias] readonly UnityEngine.Vector3* tan2;
             
-            public RecalculateTangentsStep1Job(int numVertices, UnityEngine.Vector3* vertices, UnityEngine.Vector2* texcoords, NativeArray<int> indices, UnityEngine.Vector3* tan1, UnityEngine.Vector3* tan2)
+            public RecalculateTangentsStep1Job(int numVertices, UnityEngine.Vector3* vertices, UnityEngine.Vector2* texcoords, NativeArray<int> indices, TangentWeighting weighting, UnityEngine.Vector3* tan1, UnityEngine.Vector3* tan2)
             {
                 this.numVertices = numVertices;
                 this.vertices = vertices;
                 this.texcoords = texcoords;
                 this.indices = indices;
+                this.weighting = weighting;
                 this.tan1 = tan1;
                 this.tan2 = tan2;
+            }
+
+            // Vector3.Normalize turns very short vectors into zero, which would drop triangles
+            // with small UVs, so only a length of exactly zero is treated as having no direction.
+            static UnityEngine.Vector3 NormalizeOrZero(UnityEngine.Vector3 v)
+            {
+                var length = v.magnitude;
+                return length > 0.0f ? v / length : UnityEngine.Vector3.zero;
+            }
+
+            // Angle in radians between two edges that leave the same corner. The arctangent form
+            // stays accurate for short edges and for angles near 0 and 180 degrees.
+            static float AngleBetween(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+            {
+                var sin = UnityEngine.Vector3.Cross(a, b).magnitude;
+                // Coincident or collinear positions span no surface, so the corner has no weight.
+                if (!(sin > 0.0f)) return 0.0f;
+                return UnityEngine.Mathf.Atan2(sin, UnityEngine.Vector3.Dot(a, b));
             }
 
             public void Execute()
@@ -228,6 +275,12 @@
                     if (det == 0.0f) { i += 3; continue; }
                     // Example: UV edges (1,0) and (0,1) give det = 1*1 - 0*0 = 1.
                     var rInverse = 1.0f / det;
+                    if (weighting == TangentWeighting.CornerAngle)
+                    {
+                        // The directions are normalized below, so only the sign of det matters.
+                        // Leaving out its size keeps a tiny det from overflowing to infinity.
+                        rInverse = (det < 0.0f) ? -1.0f : 1.0f;
+                    }
 
                     // Solves edge = s*T + t*B for the U direction T (sdir) and the V direction B
                     // (tdir). With the example UVs above, sdir equals the first position edge and
@@ -242,12 +295,37 @@
                         (s1 * z2 - s2 * z1) * rInverse);
                     // Sums over every triangle that uses the vertex; the sums are unnormalized
                     // until Step2.
-                    tan1[idx1] += sdir;
-                    tan1[idx2] += sdir;
-                    tan1[idx3] += sdir;
-                    tan2[idx1] += tdir;
-                    tan2[idx2] += tdir;
-                    tan2[idx3] += tdir;
+                    if (weighting == TangentWeighting.CornerAngle)
+                    {
+                        sdir = NormalizeOrZero(sdir);
+                        tdir = NormalizeOrZero(tdir);
+
+                        var edge12 = new UnityEngine.Vector3(x1, y1, z1);
+                        var edge13 = new UnityEngine.Vector3(x2, y2, z2);
+                        var edge23 = edge13 - edge12;
+
+                        // Each corner uses the two edges that leave it. Example: position edges
+                        // (1,0,0) and (0,1,0) give angles of 90, 45 and 45 degrees.
+                        var angle1 = AngleBetween(edge12, edge13);
+                        var angle2 = AngleBetween(edge23, -edge12);
+                        var angle3 = AngleBetween(-edge13, -edge23);
+
+                        tan1[idx1] += sdir * angle1;
+                        tan1[idx2] += sdir * angle2;
+                        tan1[idx3] += sdir * angle3;
+                        tan2[idx1] += tdir * angle1;
+                        tan2[idx2] += tdir * angle2;
+                        tan2[idx3] += tdir * angle3;
+                    }
+                    else
+                    {
+                        tan1[idx1] += sdir;
+                        tan1[idx2] += sdir;
+                        tan1[idx3] += sdir;
+                        tan2[idx1] += tdir;
+                        tan2[idx2] += tdir;
+                        tan2[idx3] += tdir;
+                    }
 
                     i += 3;
                 }
